When the ZZ base goes to a dedicated SQL server, the four local files are deleted even if a send fails or throws. A brief interruption therefore destroys the only local copies, and the installation cannot be tried again until someone puts the files back.

Callers should be able to choose to keep all four local files when the sending does not complete. After a fully successful sending the files must still be deleted, whatever the choice. Callers that choose nothing must see exactly today's behaviour, including the deletion after a failure.

In the dedicated-server branch, the four sends sit in a try block and the four File.Delete calls sit in its finally block. The deletion is therefore unconditional: it runs after four good sends, after a send that returns an unsuccessful result, and after a send that throws. The comment in that block says so openly, so this is a deliberate cleanup and not an accident. Its cost is that a failed transfer also takes away what a second attempt would need.

That matters because the method needs the four files to exist, as its summary states: opening a missing one throws. After a failed transfer, calling it again with the same directory cannot work, since the first file it tries to open is gone. The user then has to restore the files from wherever they came from, even if the failure was a passing one.

I want this to be a choice and not a new rule. Leaving nothing behind after a streaming attempt is the documented behaviour, and some installations may count on it. The interop receiver creates a CreationBase and calls InstallationBaseZZ with a directory, a second path and an out result, and it sets nothing else. A boolean property that is false by default leaves that call compiling and deleting as it does now. An additional parameter would widen a signature that already carries two paths and an out result, for something most callers will not care about.

The condition needs some care. Testing businessResult.IsSuccess directly in the finally block looks sufficient, but it is wrong when a send throws. The branch is only entered while businessResult is a success, and an exception leaves before the merge that follows the send. The result would still read as a success, and the files would be deleted in precisely the case the option is meant to cover. So I use a local flag, envoiComplet, which starts false and takes the value of businessResult.IsSuccess only after the last merge. An exception skips that assignment and the flag stays false.

Take a last send, the one for nomCompletVALDICO, that returns an unsuccessful result. Today the merge records the failure and all four files are deleted. With the option on, envoiComplet becomes false and all four stay; with it off, the condition is still true and all four go, as now. Now take a first send that throws. Today the four files are deleted while the exception travels up. With the option on, the flag has never been assigned, the files remain, and the same exception still reaches the caller.

I keep all four files or none, and do not delete the ones that were already sent. The method always works on the complete set, so a partial set would make the next attempt throw on the first missing file. The consequence is that a second attempt sends again files that the server may already hold. The streaming service probably accepts that, but it has to be checked before anyone relies on the option for retries.

The option concerns sending only. Once the four sends have succeeded the local copies are deleted, even if the installation that follows reports an error, because by then the server has received the files. The branch for other instances moves the files and does not look at the property. I put both limits in the property's documentation, and I correct the file header and the comment in the finally block, which would otherwise still promise that every local copy disappears.

Tests should pin down five situations in the dedicated-server branch. With the property left alone, a failed send and a throwing send both end with no local file. With the property set, the same two situations end with all four files present, and the unsuccessful result or the exception still reaches the caller. With the property set and four good sends, no local file remains. The throwing case is the most valuable one, since it is what separates the local flag from a plain look at the merged result.

@@ -1,9 +1,9 @@
 /*
  * Installs the ZZ base from four files in the "BZZ.GIW" folder under the BDD directory: two mdf
  * data files and their ldf logs. When the current SQL instance is a dedicated server, each file is
- * streamed to the server and every local copy is then deleted. Otherwise the files are moved into
- * the physical base directory. If everything succeeded, the creation-base service installs ZZ from
- * that folder.
+ * streamed to the server and every local copy is then deleted, unless a send failed and the caller
+ * asked to keep the files in that case. Otherwise the files are moved into the physical base
+ * directory. If everything succeeded, the creation-base service installs ZZ from that folder.
  */
 using Lanlavik.Progiciel.Data.Licence;
 using Lanlavik.CFGIP.Common;
@@ -17,6 +17,17 @@
 {
     public class CreationBase
     {
+        /// <summary>
+        /// When true, the four local files are kept if their sending to a dedicated server does not
+        /// complete, so that the installation can be tried again. False by default: the local files
+        /// are deleted after any streaming attempt.
+        /// </summary>
+        /// <remarks>
+        /// Once the four files are sent they are deleted in every case, even if the installation
+        /// itself fails afterwards. Has no effect when the files are moved instead of streamed.
+        /// </remarks>
+        public bool ConserverFichiersSiEchecEnvoi { get; set; }
+
         /// <summary>
         /// The four files must exist: opening them for streaming or moving them throws if one is
         /// missing.
@@ -35,6 +46,8 @@
             businessResult.Merge(instanceEnCours);
             if (businessResult.IsSuccess && instanceEnCours.Value)
             {
+                // Stays false when a send throws, whereas businessResult could still be a success.
+                bool envoiComplet = false;
                 try
                 {
                     // Logs are sent before their data files, and a failed send does not stop the
@@ -47,15 +60,21 @@
                     businessResult.Merge(businessResultTemp);
                     RecuperationEtEnvoiFluxFichier(nomCompletVALDICO, out businessResultTemp);
                     businessResult.Merge(businessResultTemp);
+                    envoiComplet = businessResult.IsSuccess;
                 }
                 finally
                 {
-                    // Runs even when a send fails or throws, so no local copy remains after a
-                    // streaming attempt.
-                    File.Delete(nomCompletZZ);
-                    File.Delete(nomCompletZZLog);
-                    File.Delete(nomCompletVALDICO);
-                    File.Delete(nomCompletVALDICOLog);
+                    // Runs even when a send fails or throws: no local copy remains after a
+                    // streaming attempt, unless the caller asked to keep the files on failure.
+                    // The four files are kept or deleted together, since a new attempt needs
+                    // them all.
+                    if (envoiComplet || !ConserverFichiersSiEchecEnvoi)
+                    {
+                        File.Delete(nomCompletZZ);
+                        File.Delete(nomCompletZZLog);
+                        File.Delete(nomCompletVALDICO);
+                        File.Delete(nomCompletVALDICOLog);
+                    }
                 }
             }
             else
